The pool only ever grows. Every despawned component is kept under its key until something spawns it again, so one burst of effects or entities leaves its whole peak of inactive GameObjects in the scene for as long as the pool lives. An owner of a pool should be able to say how long a free component may sit unused before it is destroyed, and also be able to destroy all free components at once, for example between levels. Spawned components and waiting despawns must not be touched, and a pool that asks for neither must behave as it does today.

The pool keeps a Dictionary from int key to a Stack of components. DespawnNow pushes a component onto the stack for its poolID, and Spawn pops from that stack before it falls back on the factory. Those are the only two movements. Nothing takes a component out of a stack except a Spawn with the same key, so the size of each stack settles at the highest number of components of that key that were ever out together.

That is fine for a key with steady traffic and poor for a key with bursts. Suppose forty components of key 7 are out at once and all are despawned at time 100. From then on the scene carries forty inactive GameObjects under the pool transform, with whatever meshes, materials and particle buffers they hold. If the game needs only one of them from then on, the other thirty-nine stay anyway. A key that is never asked for again keeps everything.

The present structure has a useful property, though. Because reuse is last in, first out, the components in regular use circulate at the top and the surplus sinks to the bottom. The bottom entry is always the one that has been free longest. So the pool already sorts its entries by idle time; it just does not record the times, and a Stack gives no way to remove from the bottom.

That points to the shape of the solution. I keep the last in, first out order, but store each key's entries in a List of a small struct, FreeEntry, which holds the component and the Time.time at which it became free. New entries go on the end and Spawn takes from the end, so reuse order is the same as now. Time.time never runs backwards during play, so freedAt rises from front to back, and expired entries are always a run at the front.

The obvious alternative is a fixed cap per key, destroying anything despawned beyond it. I decide against it because the right number differs for every key, and a cap that is slightly low makes the pool destroy and create on every cycle, which is exactly the cost a pool exists to avoid. Idle time adapts by itself: a component that is needed every few seconds never gets old, whatever the peak is.

The setting is a public property, IdleLifetime, in seconds, and zero or less means free components are kept. Zero is the starting value, so existing owners see no destruction they did not ask for. I know that the effect manager fetches a shared effect pool and points TRPoolTransform at its own transform, and that EntityPool derives from this class; both keep compiling, and neither gets a new behaviour until someone sets the property.

With IdleLifetime at 30, the burst of forty plays out differently. Say one component of key 7 is spawned and despawned again every two seconds after time 100. It is always the last entry, so it is the one that gets reused, and its freedAt keeps moving forward. The other thirty-nine still carry 100, so the first check at or after time 130 destroys them and the list holds one entry. Under the present lines the stack still holds forty at that point, and at any later time.

The check belongs in Update, next to the delayed despawns, and uses the same clock, so a paused time scale pauses idle ageing as well as delays. At present Update returns early when mDelayed is empty. That return has to go, because a pool with no waiting despawns is precisely the quiet pool that should be shedding surplus. The loop over mDelayed does nothing on an empty list, so dropping the early return costs only a read of Time.time and a comparison.

Walking every key each frame is unnecessary for something measured in seconds, so the sweep runs at most once per second, governed by mNextIdleSweep. The price is that a component can outlive its limit by about that interval. For example, one freed at time 10 with a lifetime of 30 is kept by a sweep at 39.5, where it has been idle 29.5 seconds, and goes at the next one, at about 40.5. I say so in the comment on the constant. The sweep comes after the delayed despawns in the same Update; a component filed a moment earlier has an idle time of zero, which is below any positive limit, so it is not caught.

The second need is a release on demand. When a level ends, waiting for a timer is the wrong tool, so ReleaseAllFree empties every list at once regardless of IdleLifetime. It looks only at mFree. Spawned components are not in there, and entries in mDelayed belong to objects that are still out, so both carry on and are filed normally when they come back. After it, the next Spawn of any key finds an empty list and calls the factory, which is the same path a fresh key takes.

Both routes share one helper that destroys the first count entries and then removes them as a range. It destroys the GameObject and not just the component, since the pool deactivates and reparents the whole GameObject and a bare shell left behind would defeat the purpose. An entry may already have been destroyed by someone else, so the helper compares with null before it reads gameObject; such an entry is simply dropped. Destroy takes effect at the end of the frame, so no teardown code of the object should run inside the walk over mFree.Values and disturb it. Emptied lists stay in the dictionary, because removing keys during that walk is not safe and an empty list is tiny.

The guard against despawning the same object twice has to survive the move. Stack.Contains compares components; a list of structs needs its own scan over the component field. If a match is found, DespawnNow returns without adding anything, and the old entry keeps its original freedAt, which also keeps the front-to-back order intact. The scan is linear, as Contains is now. OnRecycle, the deactivation and the reparenting still come before it, so a second despawn calls OnRecycle again just as it does at present.

One consequence deserves care by whoever turns the setting on. Code that holds a reference to a component after despawning it can today still read it; with a lifetime set, that reference may turn into a destroyed object. That is inherent in the request and the reason the setting is opt-in. It also still has to be checked whether EntityPool overrides Update; an override that does not call the base would get neither delayed despawns nor idle release.

A test should pin the default first: with IdleLifetime left alone, a component despawned long ago is the very one returned by the next Spawn of its key. Then, with a short lifetime, it should show that an old entry is destroyed and the factory is called again, while a component that is reused in between survives. A release of everything should leave a spawned component and one with a pending delay alive, and the pending one should still come back to the pool. Despawning one object twice and then spawning twice must yield two different objects, as it does now.

@@ -3,6 +3,8 @@
  * before calling a factory supplied by the caller. Spawn stamps the key into the component's
  * poolID, so despawning files the component back under the same key. Despawns happen at once or
  * after a delay; delayed ones are held in a list that Update checks against Time.time.
+ * Free components are kept for reuse until they have been idle for IdleLifetime, if that is set,
+ * or until ReleaseAllFree is called; both destroy the component's GameObject.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +14,12 @@
 {
     public class TransformIntKeyPool : MonoBehaviour
     {
+        private struct FreeEntry
+        {
+            public Component component;
+            public float freedAt;
+        }
+
         private struct DelayedDespawn
         {
             public Component target;
@@ -20,10 +28,16 @@
 
         private Transform mPoolTransform;
         /// <summary>
-        /// Free components per key; a component appears at most once in its stack.
+        /// Free components per key, longest idle first; a component appears at most once in its
+        /// list. Spawn takes from the end, so components that are not needed gather at the front.
         /// </summary>
-        private readonly Dictionary<int, Stack<Component>> mFree = new Dictionary<int, Stack<Component>>();
+        private readonly Dictionary<int, List<FreeEntry>> mFree = new Dictionary<int, List<FreeEntry>>();
         private readonly List<DelayedDespawn> mDelayed = new List<DelayedDespawn>();
+
+        // Seconds between two idle sweeps; a free component can outlive IdleLifetime by about this.
+        private const float IDLE_SWEEP_INTERVAL = 1f;
+        private float mIdleLifetime = 0f;
+        private float mNextIdleSweep = 0f;
 
         public Transform TRPoolTransform
         {
@@ -31,21 +45,33 @@
             set { mPoolTransform = value; }
         }
 
+        /// <summary>
+        /// Seconds a free component may stay unused before it is destroyed, measured with
+        /// Time.time. 0 or less, the default, keeps free components.
+        /// </summary>
+        public float IdleLifetime
+        {
+            get { return mIdleLifetime; }
+            set { mIdleLifetime = value; }
+        }
+
         public T Spawn<T>(int key, Func<int, T> create) where T : Component, IPoolableMonoBehaviour<int>
         {
             T result = null;
-            Stack<Component> stack;
-            if (mFree.TryGetValue(key, out stack))
-            {
-                while (result == null && stack.Count > 0)
-                {
-                    // Entries that are destroyed or not of type T are popped and dropped.
-                    result = stack.Pop() as T;
+            List<FreeEntry> free;
+            if (mFree.TryGetValue(key, out free))
+            {
+                while (result == null && free.Count > 0)
+                {
+                    // Entries that are destroyed or not of type T are taken out and dropped.
+                    int last = free.Count - 1;
+                    result = free[last].component as T;
+                    free.RemoveAt(last);
                 }
             }
             if (result == null)
             {
-                // The pool does not parent the factory's result; it joins the free stack on its
+                // The pool does not parent the factory's result; it joins the free list on its
                 // first despawn.
                 result = create(key);
                 if (result == null)
@@ -95,6 +121,44 @@
             }
         }
 
+        // Destroys every free component at once, whatever IdleLifetime says. Spawned components
+        // and despawns that wait for their delay are not touched.
+        public void ReleaseAllFree()
+        {
+            foreach (List<FreeEntry> free in mFree.Values)
+            {
+                ReleaseOldest(free, free.Count);
+            }
+        }
+
+        private void ReleaseIdle(float now)
+        {
+            foreach (List<FreeEntry> free in mFree.Values)
+            {
+                // The longest idle entries come first, so the expired ones are a run at the front.
+                int expired = 0;
+                while (expired < free.Count && now - free[expired].freedAt >= mIdleLifetime)
+                {
+                    ++expired;
+                }
+                ReleaseOldest(free, expired);
+            }
+        }
+
+        private static void ReleaseOldest(List<FreeEntry> free, int count)
+        {
+            for (int i = 0; i < count; ++i)
+            {
+                // The object may have been destroyed from outside while it was free.
+                Component component = free[i].component;
+                if (component != null)
+                {
+                    Destroy(component.gameObject);
+                }
+            }
+            free.RemoveRange(0, count);
+        }
+
         private void RemoveDelayed(Component target)
         {
             for (int i = mDelayed.Count - 1; i >= 0; --i)
@@ -121,26 +185,25 @@
             target.gameObject.SetActive(false);
             // TRPoolTransform falls back to this component's own transform.
             target.transform.SetParent(TRPoolTransform, false);
-            Stack<Component> stack;
-            if (!mFree.TryGetValue(poolable.poolID, out stack))
-            {
-                stack = new Stack<Component>();
-                mFree.Add(poolable.poolID, stack);
-            }
-            // Contains scans the stack and prevents a double push when the same object is
-            // despawned twice.
-            if (!stack.Contains(target))
-            {
-                stack.Push(target);
-            }
+            List<FreeEntry> free;
+            if (!mFree.TryGetValue(poolable.poolID, out free))
+            {
+                free = new List<FreeEntry>();
+                mFree.Add(poolable.poolID, free);
+            }
+            // The scan prevents a double entry when the same object is despawned twice.
+            for (int i = 0; i < free.Count; ++i)
+            {
+                if (free[i].component == target)
+                {
+                    return;
+                }
+            }
+            free.Add(new FreeEntry { component = target, freedAt = Time.time });
         }
 
         protected virtual void Update()
         {
-            if (mDelayed.Count == 0)
-            {
-                return;
-            }
             float now = Time.time;
             for (int i = mDelayed.Count - 1; i >= 0; --i)
             {
@@ -152,6 +215,11 @@
                     DespawnNow(target);
                 }
             }
+            if (mIdleLifetime > 0f && now >= mNextIdleSweep)
+            {
+                mNextIdleSweep = now + IDLE_SWEEP_INTERVAL;
+                ReleaseIdle(now);
+            }
         }
     }
 }
